A polygon's outline can only be given as one complete array of points. To add, move or drop a single vertex, a caller has to build a new array and assign it again. The tempting shortcut, changing an element of the array already assigned, skips the coordinate check, and assigning that same array again does not run it either, so an unsupported unit can slip in unnoticed. Callers should be able to count, append, insert, replace and remove individual vertices, with every incoming vertex checked and the outline left untouched when a call fails. Whole-array assignment must keep working as it does now.

Today the only way into the outline is the Points2 property. Its getter hands back the array held in Points, and its setter takes a whole array, runs CheckCoordinateType over the X and Y of each point, and then stores the reference. That suits a caller who has all vertices ready at once. It is awkward for anyone who derives them one at a time, or who wants to move one corner of a polygon that already exists.

The awkwardness hides a real gap. Because the getter returns the live array, a caller can write into one of its elements directly, and nothing in PolygonProps sees that. The natural next step, assigning the array back, does not help: the setter compares references first and returns when they are equal. The comment there says so openly. The property documents the hole but offers no checked way to do what the caller wanted.

Take a polygon with three valid vertices and a caller who puts a point with an unsupported coordinate type at position 1 of the array from Points2, then assigns that array back. With the present lines, this.Points == value is true, the setter returns, and the bad point stays in the outline. Whatever goes wrong then probably goes wrong later, when the coordinates are resolved for drawing, far from the line that caused it.

One answer would be to drop the reference comparison and check on every assignment. I decide against it. It would make an assignment that is silent today start throwing, and it would still do nothing for a caller who changes an element and never assigns. Returning a copy from the getter would close the hole, but code that relies on getting its own array back would quietly stop working. Both change existing behaviour for people who did not ask for it.

So I leave Points2 alone in what it does and give PolygonProps operations on single vertices: GetPointCount, AddPoint, InsertPoint, SetPoint and RemovePointAt. They belong on the props class because the list of valid unit types and the check are already used there. RenderPolygon exposes that object through LineStyleProps, typed as PolygonProps, so a caller reaches the new operations without a cast and I need no forwarding methods on the render object.

The check itself has to be the same one for both routes. I move the pair of CheckCoordinateType calls into a private CheckPoint, and the loop in the setter calls that for each point. X is still checked before Y, against the same s_validUnitTypes, and the loop still finishes before Points is replaced. If the accepted units ever change, the array route and the vertex route then change together. CheckPoint is an instance method because I have not confirmed whether CheckCoordinateType is static, and an instance method works in both cases.

Each changing operation builds a fresh array and assigns it to Points at the very end. I prefer that to writing into the current array, because that array may belong to the caller who assigned it, and it is probably also shared with another props object after an AssignFrom. Writing in place would then move a corner of a second polygon nobody mentioned. A fresh array also gives the failure guarantee cheaply: the index and the point are both checked before anything is stored.

The operations assign Points directly rather than going through Points2. The array they start from has either passed the setter or come from these same operations, and going through the setter would check every old vertex again on each call. It would also let an old bad element, written in place by someone else, make an unrelated AddPoint fail. The consequence is that these calls vouch only for the vertex they receive, and the comment in the setter should say that SetPoint is the checked way to replace one.

The empty state needs care. The constructor leaves Points null, so GetPointCount has to report zero for null, and InsertPoint must not copy from a null array. That makes AddPoint on a new polygon work: the count is 0, the insert position is 0, and the result is an array of one. An empty array assigned through Points2 also counts as zero and takes the same path.

Going the other way, RemovePointAt on a polygon with one vertex could store either an empty array or null. I choose null, since that is the state a new PolygonProps starts in, and whatever saves or draws the points must already cope with it. Whether that code copes equally well with a zero-length array is something I would have to check, and there is no reason to depend on it. A note beside the constructor records the link.

Index bounds differ by operation. InsertPoint accepts 0 up to and including the count, because the count means "after the last vertex", while SetPoint and RemovePointAt accept only positions that hold a vertex. A single CheckIndex that takes the highest allowed value covers both: with three vertices the limit is 3 for an insert and 2 for the others. With no vertices the limit for the others is -1, so every index is refused with ArgumentOutOfRangeException and never reaches a null array.

Going back to the three-vertex example, SetPoint(1, bad) calls CheckPoint, which throws for the unsupported type, and Points still refers to the old array with the old vertex. With a valid point at the same position, the result is a new array of three where only position 1 differs. InsertPoint(1, p) on that polygon copies one vertex in front, two behind, and yields four with p second; InsertPoint(4, p) is refused.

The cost is a copy of the array on each call, so building a very long outline through AddPoint is quadratic. Outlines on a printed page are probably short, and a caller with thousands of points still has whole-array assignment. A growing list inside PolygonProps would avoid the copies, but it would need to be kept in step with Points, which the base class owns. I also make the count a method rather than a property, so that anything walking the public properties of a props object finds nothing new.

Tests should pin down several things. Adding three points to a new polygon gives a count of 3 in the order added. Inserting at 0, in the middle and at the count lands where expected, and one past the count throws. A rejected point leaves Points2 returning the very same array as before. An array the caller assigned keeps its contents after SetPoint. Removing the only vertex makes Points2 null. Finally, assigning an array through Points2 still stores that reference, and assigning it again is still a silent no-op. The program creates RenderPolygon through its parameterless constructor, which I leave as it is.

@@ -1,6 +1,8 @@
 /*
  * Defines a polygon shape whose vertices are a checked array of units, plus a closed flag.
  * PolygonProps starts with no points and checks every coordinate of a new array before storing it.
+ * Single vertices can also be added, inserted, replaced and removed; each of these calls checks
+ * the vertex it receives and stores a new array, so an array held elsewhere is never changed.
  * It serializes the flag under its own tag after LinePropsBase's fields. RenderPolygon creates
  * PolygonProps and exposes them through a typed LineStyleProps.
  */
@@ -31,7 +33,7 @@
 		public PolygonProps()
 		{
 			// When Points is already null, the setter returns early; otherwise it stores null
-			// without any check.
+			// without any check. RemovePointAt goes back to null when it takes the last vertex.
 			this.Points2 = (UnitPoint[])null;
 			_closed = false;
 		}
@@ -66,6 +68,11 @@
 			}
 		}
 
+		/// <summary>Gets or sets all vertices at once; null while the polygon has none.</summary>
+		/// <remarks>
+		/// The array is stored and returned without copying. To change a single vertex, use
+		/// <see cref="SetPoint" />, <see cref="InsertPoint" /> or <see cref="RemovePointAt" />.
+		/// </remarks>
 		public UnitPoint[] Points2
 		{
 			get
@@ -75,7 +82,7 @@
 			set
 			{
 				// Reference comparison: reassigning the same array skips the checks, so points
-				// changed in place are not re-checked.
+				// changed in place are not re-checked. SetPoint is the checked way to replace one.
 				if (this.Points == value)
 				{
 					return;
@@ -86,14 +93,67 @@
 					// part-way leaves the previous array in place.
 					foreach (UnitPoint unitPoint in value)
 					{
-						CheckCoordinateType(unitPoint.X.AsUnit, s_validUnitTypes);
-						CheckCoordinateType(unitPoint.Y.AsUnit, s_validUnitTypes);
+						CheckPoint(unitPoint);
 					}
 				}
 				this.Points = value;
 			}
 		}
 
+		/// <summary>Returns the number of vertices; zero while the polygon has none.</summary>
+		public int GetPointCount()
+		{
+			UnitPoint[] current = this.Points;
+			return current == null ? 0 : current.Length;
+		}
+
+		/// <summary>Adds a vertex after the last one.</summary>
+		public void AddPoint(UnitPoint point)
+		{
+			InsertPoint(GetPointCount(), point);
+		}
+
+		/// <summary>Inserts a vertex; an index equal to the vertex count appends it.</summary>
+		public void InsertPoint(int index, UnitPoint point)
+		{
+			int count = GetPointCount();
+			CheckIndex(index, count);
+			CheckPoint(point);
+			UnitPoint[] changed = new UnitPoint[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(this.Points, 0, changed, 0, index);
+				Array.Copy(this.Points, index, changed, index + 1, count - index);
+			}
+			changed[index] = point;
+			this.Points = changed;
+		}
+
+		/// <summary>Replaces the vertex at the given index.</summary>
+		public void SetPoint(int index, UnitPoint point)
+		{
+			CheckIndex(index, GetPointCount() - 1);
+			CheckPoint(point);
+			UnitPoint[] changed = (UnitPoint[])this.Points.Clone();
+			changed[index] = point;
+			this.Points = changed;
+		}
+
+		/// <summary>Removes the vertex at the given index.</summary>
+		public void RemovePointAt(int index)
+		{
+			int count = GetPointCount();
+			CheckIndex(index, count - 1);
+			UnitPoint[] changed = null;
+			if (count > 1)
+			{
+				changed = new UnitPoint[count - 1];
+				Array.Copy(this.Points, 0, changed, 0, index);
+				Array.Copy(this.Points, index + 1, changed, index, count - index - 1);
+			}
+			this.Points = changed;
+		}
+
 		public bool Closed
 		{
 			get
@@ -103,6 +163,21 @@
 			set
 			{
 				_closed = value;
+			}
+		}
+
+		private void CheckPoint(UnitPoint point)
+		{
+			CheckCoordinateType(point.X.AsUnit, s_validUnitTypes);
+			CheckCoordinateType(point.Y.AsUnit, s_validUnitTypes);
+		}
+
+		// last is the highest index allowed; it is -1 when there is no vertex to address.
+		private static void CheckIndex(int index, int last)
+		{
+			if (index < 0 || index > last)
+			{
+				throw new ArgumentOutOfRangeException("index");
 			}
 		}
 	}
@@ -111,6 +186,7 @@
 	/// <remarks>
 	/// A <see cref="T:C1.TalreNex.RenderPolygon" /> object is a stroked and/or filled shape.
 	/// Stroked shapes are created with a pen, and filled shapes use brushes.
+	/// The outline is set as a whole or vertex by vertex through <see cref="LineStyleProps" />.
 	/// For more information about pens and brushes, read <see cref="LineDef" /> class and <see cref="T:System.Drawing.Brush" /> class.
 	/// </remarks>
 	internal class RenderPolygon : RenderLineBase
@@ -134,6 +210,10 @@
 			return new PolygonProps();
 		}
 
+		/// <summary>Gets the vertices and the closed flag of this polygon.</summary>
+		/// <remarks>
+		/// Use <see cref="PolygonProps.AddPoint" /> to build the outline one vertex at a time.
+		/// </remarks>
 		public new PolygonProps LineStyleProps
 		{
 			get
